The full-stack confirmation check starts a game of its own and has to get the support stages open in it, although another test in the same class already has them open when it finishes. That repeats the slowest kind of work in the suite for three assertions. Please get the same coverage without the extra playthrough, and also confirm that the unlock notices stay away at the next login.

The test AStageThatDropsAnItemHeldInAFullStackAsksFirst builds a new Game, calls FindMossShard with 99, touches MapPointObjA000210 and makes three assertions. The touch and the assertions are cheap. What costs time is reaching that point: the stage is a support stage, so the helper probably has to win a main stage in a simulated battle before the find list offers it. The announcement test ends with the fight-together stages open, further along than the support stages, and then throws that state away. The hot path here is the battle simulation, and one fewer playthrough saves more than any tuning of lookups or waits.

I therefore move the full-stack check to the end of the announcement test. At that point a notice is still on screen, so I close it with PopupWnd/m_ConfirmButton first. Then I add 99 moss shards to the player, log in again so that the client learns of them, close the calendar, and use Find to reach the stage list. The separate test then has nothing left of its own and goes away. The price is one more login in the longer test, against a whole Game with its setup.

The other candidate is the test that fights the support battle, but it would need its shard count raised partway through and yet another login on top of those it probably already does. Sharing one Game between tests through a fixture would make them depend on their order, and the client keeps its state in statics such as TeamWnd.g_Instance, so I avoid that. The drawback of my choice is that a failure in the notice part now hides the full-stack part. I accept that, and a comment says why the check sits there.

The assertions move unchanged. With 99 shards held, touching MapPointObjA000210 gives "You already hold a full stack of these items. Enter anyway?" under the present test, and the same text is required in the new place. TeamWnd.g_Instance must still be null, so a stage that skips the question and opens the team window fails, and the shard count must still be 99 in a single row. That last one relies on the main stages won earlier dropping no moss shards, which is probably so but should be checked when the test runs.

The extra login also lets me pin something the announcement test claims in its name but does not check across a login: that the notices come once. Today it reads the stored "done" for UnlockMessage-FightTogether, checks IsCanFightTogether() and stops. After the new login, Popups() has to be empty, so if the client stored the mark but ignored it at login, the present lines would pass and the new ones would fail. I place this before Find, so a leftover popup is reported as such and not as a touch that went astray.

@@ -84,6 +84,21 @@
                 Assert.Single(Popups());
                 Assert.Equal("done", PlayerPrefs.GetString("UnlockMessage-FightTogether"));
                 Assert.True(GData.PlayerParams.IsCanFightTogether());
+                game.Touch("click PopupWnd/m_ConfirmButton");
+
+                // The next login announces neither of them again.
+                ShopGoods.AddItem(game.Player, MossShard, 99);
+                game.Login();
+                game.CloseCalendar();
+                Assert.Empty(Popups());
+
+                // A stage that drops an item held in a full stack asks first. Checked here, where the support stages are
+                // already open: a game of its own would have to win its way to them again.
+                Find(game, MossShard);
+                game.Touch("click MapPointObjA000210");
+                Assert.Equal("You already hold a full stack of these items. Enter anyway?", game.Label("PopupWnd/m_MessageLabel"));
+                Assert.True(TeamWnd.g_Instance == null, "a team window opened");
+                Assert.Equal(99, game.Player.Items.Single(i => i.ItemID == MossShard).Num);
             }
         }
 
@@ -143,19 +158,5 @@
                 Assert.Equal(new[] { "MapPointObjA000101" }, FindItemStageWnd.g_Instance.m_MapPointObjs.Select(o => o.name).Where(n => n.StartsWith("MapPointObjA")));
             }
         }
-
-        [Fact]
-        public void AStageThatDropsAnItemHeldInAFullStackAsksFirst()
-        {
-            using (Game game = new Game())
-            {
-                FindMossShard(game, 99);
-                game.Touch("click MapPointObjA000210");
-
-                Assert.Equal("You already hold a full stack of these items. Enter anyway?", game.Label("PopupWnd/m_MessageLabel"));
-                Assert.True(TeamWnd.g_Instance == null, "a team window opened");
-                Assert.Equal(99, game.Player.Items.Single(i => i.ItemID == MossShard).Num);
-            }
-        }
     }
 }
